Sending channel rates for an accommodation runs through one long handler in which each pricing model gathers its rates and then sends them itself, so any change to the sending step has to be made twice. The rule for the party size is hard to read, a channel identifier is looked up and never used, and today's date is read several times, so a request handled around midnight can end up with a start after its end. Gather rates separately per pricing model, send from one place, and use one date throughout. Rates, prices and party sizes must otherwise stay the same.

The handler has two routes to a rate list. When BookingComPricingModel is OBP, it loads the allowed actions, works out a party size, dispatches a free-period request, converts the result to Boekingstabel rows and adjusts PrijsWaarde on each. Otherwise it reads one-night rows from the booking table. Each route declares its own rates variable, checks it with Any and calls SendPricesAsync with the same five arguments.

That repetition is the main awkwardness. The two sending blocks are identical, yet nothing ties them together, so somebody who changes what the helper receives has to notice that there is a second copy. The pricing model should decide only where the rates come from. Sending them is the same act in both cases, and the code should say so by doing it once.

The second weakness is the clock. DateTime.Now.Date is evaluated for the check on Until, again when from is compared, and again when from is assigned. Normally all of these agree. Around midnight they need not, and then the handler accepts a period according to one day and starts it according to the next.

Take a request with From on 1 March and Until on 10 March, handled in the last moment of 10 March. The check sees 10 March, Until is not before it, and the handler goes on. If the date then turns, from becomes 11 March, which is after Until. The booking table query asks for Datum from 11 March through 10 March and finds nothing, and under OBP the free-period request carries the same inverted period. With a single today value, from becomes 10 March and the period stays well formed.

This is the only difference in outcome I intend, and it is confined to that moment. The consequence is that a request accepted on 10 March may still send the rate for 10 March just after the day has ended. I prefer that to an inverted period, because the handler has already decided that the request is worth handling and should act on that decision consistently.

The third weakness is the party size. The code sets personen to 2, replaces it with MinAantalPersonen when that equals Slaapplaatsen, and later takes the maximum of personen and the minimum again. It reads as if the equality mattered broadly. Working it through, it matters only when the minimum is below two: in every other case the result is the larger of 2 and the minimum, whichever way the comparison goes.

Some values show this. A minimum of 3 with 3 places gives 3 today, and a minimum of 4 with 6 places gives 4. A minimum of 1 with 4 places leaves personen at 2, so Adults is 2. A minimum of 1 with 1 place sets personen to 1, and the maximum of 1 and 1 is 1. When both are null the lifted comparison is true, the fallback applies and the answer is 2.

So the rule can be stated directly: if the minimum equals the number of places, use the minimum, otherwise use the minimum but never less than two, with 2 standing in for a missing minimum. GetAdults returns 3, 4, 2, 1 and 2 for those same five inputs. I keep the equality test instead of reducing everything to a maximum with 2, because that shortcut would price a one-person accommodation for two people.

For the rates, I give each pricing model its own private method returning a list of Boekingstabel. GetFreePeriodRatesAsync takes the request and the allowed actions, dispatches, converts and adjusts. GetSingleNightRatesAsync takes an accommodation ID and a period and runs the query with the same conditions as now: no arrangement, one night, inside the period, not deleted. Handle then picks one of them and carries on to the shared send.

I leave the construction of the free-period request in the handler. It draws on several fields of the accommodation as well as the clamped start, and the choice between a group and an object ID is easiest to follow beside the accommodation it concerns. Moving it as well would mostly relocate an object initializer. A lighter alternative would be to declare one rates variable and leave everything else inline, but Handle would still mix query details and price correction with the decision to send.

The price correction has to remain exactly where it is in the sequence, after conversion and before sending. The documented example, a price of 90 with actions worth 10 under key 5 and 15 under key 7 and only 5 allowed, must still give 105 on the row that goes out. PrijsWaarde is overwritten on the converted rows, as it is now, and the same allowedActions list goes to both the request and the correction.

The bookingComIdentifier lookup can go. It filters the channel settings for a usable identifier, but nothing in the OBP route reads the result. It may be tempting to turn it into a guard that skips accommodations without an identifier, but that would change which accommodations are sent, and the helper probably has its own handling of identifiers. That is a separate decision, so I do not make it here. The empty list assigned to rates is redundant as well, since both routes always produce a list.

Two things must not shift while the code moves. The helper is given the request's own From and Until, not the clamped start, and the shared call keeps that. An empty list still means no call at all. The handler is registered in the container under IHandleAsync for UpdatePriceBookingComRequest, so its public face has to stay as it is, and everything new is private. The summary at the top of the file should also describe the two sources and the single send, so that it matches the structure.

Tests should pin down both routes through Handle: with OBP, that the adjusted prices reach SendPricesAsync once with the original period, and with another model, that the single-night rows do. An empty result on either route should produce no call. The five party sizes above can be checked through the Adults value on the dispatched request, with the one-person case being the one most easily broken later. The midnight case is harder, because the handler reads the system clock directly. I do not introduce a clock abstraction for it, as reading the date once is enough to remove the inconsistency.

@@ -2,9 +2,10 @@
  * Pushes Booking.com rates for one accommodation when an update request arrives. Handle stops
  * early unless the account for the unit of work's database has Booking.com active, a Booking.com
  * channel setting exists, the accommodation is not deleted and the requested period has not fully
- * passed. Under the OBP pricing model, rates come from a dispatched free-period request whose
- * prices are adjusted by GetPriceWithoutDiscount. Under any other model, single-night rows are
- * read straight from the booking table. A non-empty rate list is handed to the send-prices helper.
+ * passed. The pricing model of the account only decides where the rates come from: under OBP,
+ * GetFreePeriodRatesAsync dispatches a free-period request and adjusts the prices; under any
+ * other model, GetSingleNightRatesAsync reads rows straight from the booking table. Both end in
+ * one place, where a non-empty rate list is handed to the send-prices helper.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,13 @@
                 return;
             }
 
+            // Today is read once, so the period check and the start of the rate query agree even
+            // when the date changes while the request is handled.
+            var today = DateTime.Now.Date;
+
             // A period whose end lies before today has nothing left to send, so the handler
             // returns without querying rates.
-            if (message.UpdateChannel.Until < DateTime.Now.Date)
+            if (message.UpdateChannel.Until < today)
             {
                 return;
             }
@@ -81,31 +86,22 @@
             var from = message.UpdateChannel.From;
             // Only the rate query starts at today; the helper is still given the request's own
             // From and Until.
-            if (from < DateTime.Now.Date)
-                from = DateTime.Now.Date;
+            if (from < today)
+                from = today;
 
+            List<Boekingstabel> rates;
             if (account.BookingComPricingModel == BookingComPricingModel.OBP)
             {
-                var bookingComIdentifier = accommodatie.AccommodatieChannelSettings.Where(s => s.ChannelType == (int)ChannelType.BookingCom && !string.IsNullOrWhiteSpace(s.ChannelAccommodatieIdentifier)).FirstOrDefault();
-                var rates = new List<Boekingstabel>();
-
                 //Set default allowed actions
                 var allowedActions = await _unitOfWork.Actie.FindWhere(a => a.MeenemenInBellVillaTor == true).Select(a => a.ID).ToListAsync();
-
-                // With MinAantalPersonen 3 and Slaapplaatsen 3, personen becomes 3 and Adults 3.
-                // With a minimum of 4 and 6 places, personen stays 2 and Adults is Math.Max(2, 4)
-                // = 4.
-                var personen = 2;
-                if (accommodatie.MinAantalPersonen == accommodatie.Slaapplaatsen)
-                    personen = accommodatie.MinAantalPersonen ?? 2;
 
                 // A master accommodation is priced through its reservation group (ID 0 when the
                 // group is null) with no object ID. Any other accommodation is priced by its own
                 // ID with an empty group list.
-                var response = await _dispatcher.DispatchWithResultAsync(new GetFreePeriodsMelrevanRequest()
+                rates = await GetFreePeriodRatesAsync(new GetFreePeriodsMelrevanRequest()
                 {
                     // Gebruik standaard de meest gangbare prijs welke afhankelijk is van het aantal slapen.
-                    Adults = Math.Max(personen, accommodatie.MinAantalPersonen ?? 2),
+                    Adults = GetAdults(accommodatie.MinAantalPersonen, accommodatie.Slaapplaatsen),
                     ForceGroup = accommodatie.IsMaster,
                     Group = accommodatie.IsMaster ? new List<int> { accommodatie.ReserveringGroepID ?? 0 } : new List<int>(),
                     ObjectId = accommodatie.IsMaster ? (int?)null : accommodatie.ID,
@@ -114,34 +110,62 @@
                     forceUntil = true,
                     AllowedDiscounts = allowedActions,
                     ForceDirectBookTable = true
-                });
-
-                // Each free-period result is converted to a Boekingstabel so that both pricing
-                // branches pass the same type to the helper.
-                rates = response.ConvertAll(c => (Boekingstabel)c);
-                rates.ForEach(p =>
-                {
-                    // PrijsWaarde is overwritten in place, so the rates sent carry the adjusted
-                    // price.
-                    p.PrijsWaarde = GetPriceWithoutDiscount(p, allowedActions);
-                });
-
-                if (rates.Any())
-                {
-                    await _sendPricesHelper.SendPricesAsync(ChannelType.BookingCom, rates, accommodatie, message.UpdateChannel.From, message.UpdateChannel.Until);
-                }
+                }, allowedActions);
             }
             else
             {
-                // Only rows with no arrangement and a one-night stay, dated from the clamped start
-                // through Until and not deleted, are sent.
-                var rates = await _unitOfWork.Boekingstabel.AsNoTracking().Where(b => b.AccommodatieID == message.UpdateChannel.AccommodationId && b.ArrangementID == null && b.AantalNachten == 1 && b.Datum >= @from && b.Datum <= message.UpdateChannel.Until && b.IsDeleted == null).ToListAsync();
+                rates = await GetSingleNightRatesAsync(message.UpdateChannel.AccommodationId, from, message.UpdateChannel.Until);
+            }
 
-                if (rates.Any())
-                {
-                    await _sendPricesHelper.SendPricesAsync(ChannelType.BookingCom, rates, accommodatie, message.UpdateChannel.From, message.UpdateChannel.Until);
-                }
+            if (rates.Any())
+            {
+                await _sendPricesHelper.SendPricesAsync(ChannelType.BookingCom, rates, accommodatie, message.UpdateChannel.From, message.UpdateChannel.Until);
             }
+        }
+
+        /// <summary>
+        /// Dispatches the free-period request and converts each result to a Boekingstabel, so that
+        /// both pricing models give the same type. PrijsWaarde is overwritten in place, so the
+        /// rates returned carry the adjusted price.
+        /// </summary>
+        private async Task<List<Boekingstabel>> GetFreePeriodRatesAsync(GetFreePeriodsMelrevanRequest request, List<int> allowedActions)
+        {
+            var response = await _dispatcher.DispatchWithResultAsync(request);
+
+            var rates = response.ConvertAll(c => (Boekingstabel)c);
+            rates.ForEach(p =>
+            {
+                p.PrijsWaarde = GetPriceWithoutDiscount(p, allowedActions);
+            });
+
+            return rates;
+        }
+
+        /// <summary>
+        /// Reads the rows with no arrangement and a one-night stay, dated from the given start
+        /// through the given end and not deleted.
+        /// </summary>
+        private async Task<List<Boekingstabel>> GetSingleNightRatesAsync(int accommodatieId, DateTime from, DateTime until)
+        {
+            return await _unitOfWork.Boekingstabel.AsNoTracking()
+                                .Where(b => b.AccommodatieID == accommodatieId
+                                    && b.ArrangementID == null
+                                    && b.AantalNachten == 1
+                                    && b.Datum >= @from
+                                    && b.Datum <= until
+                                    && b.IsDeleted == null)
+                                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Gives the party size to price for: the minimum (2 when null), raised to at least 2
+        /// unless the minimum equals the number of places. Examples: minimum 4 with 6 places
+        /// gives 4, minimum 1 with 4 places gives 2, minimum 1 with 1 place gives 1.
+        /// </summary>
+        private static int GetAdults(int? minAantalPersonen, int? slaapplaatsen)
+        {
+            var minimum = minAantalPersonen ?? 2;
+            return minAantalPersonen == slaapplaatsen ? minimum : Math.Max(2, minimum);
         }
 
         /// <summary>
